Importing several SCL files into the IED library is awkward. One unreadable file stops every file after it, and each merged file becomes its own undo step. Files can only be chosen through the dialog.

Make one selection behave as one import. Good files are merged whatever happens to the others, failures are named together in one message at the end, and a single undo takes the whole import back. With several files, the progress text should show the position. SCL files dropped from Explorer onto the tree should import the same way, other file types being ignored. Import should wait until the library has loaded.

The import command hands all chosen paths to one `ForEach` that sits inside a single `try`. Each path is parsed on the worker and then assigned to `SclContainer` through `Invoke`. When a parse or a merge throws, control leaves the whole loop, the `catch` shows an error for the path stored in `fName`, and nothing after that path is looked at.

The second problem comes from that assignment. When a container already exists, the setter merges the incoming one and calls `Snapshot()`. That suits one caller handing over one container, but the import loop performs the assignment once per file. The user makes one gesture and gets as many undo steps as there were files.

Take three files, A, B and C, where B is malformed, with a library already loaded. Today A is merged and snapshotted, B throws, the message names B, and C is never opened. With the new loop A is merged, B is put on a list of failures, C is merged, one snapshot is taken, and one message names B. If all three are sound, today gives three snapshots and the new code gives one.

The obvious small remedy is to move the `try` inside the loop. That cures the early stop but leaves the undo problem, because the setter still snapshots every time. Dropping the snapshot from the setter is no better: it is public, and a caller assigning a second container through it must still get an undoable merge. The main form of the program creates this panel and exposes it through a property, so I treat the setter's behaviour as fixed.

So I separate moving the content from recording it. `MergeContainer` takes over the body of the setter's `else` branch: IEDs are detached and attached to the library, then Communication is added whole or only its SubNetworks are moved. The setter calls it and then `Snapshot()`, so an assignment has the same effect as before. The import calls it once per file and asks for a snapshot only after the last one.

Parsing and merging stay interleaved. I could parse everything first and merge in one call on the UI thread, but that would keep every parsed container in memory at once and gain little. Parsing still comes before any merging of the same file, so a file that cannot be read leaves the library untouched. `Invoke` still blocks the worker, so the merge order is the order of the list.

A merge that fails halfway needs some thought, since a few IEDs may already have moved. I note a file as touched before its merge begins, not after it succeeds. A partial merge therefore still leads to the closing snapshot, and the history matches what the tree shows. If every file fails in parsing, nothing is touched and no empty undo step appears.

The closing snapshot can throw too, and today such an exception lands in the same `catch` as the rest. I keep it guarded: if it fails, all touched files join the failures, because their import cannot be properly recorded. `Union` prevents a partly merged file from being named twice. The existing error text is reused with the failed paths joined by line breaks, so a single failing file fills the message with just its own path, as now.

Progress text comes from `DialogMessageGetter`, which is probably polled from another thread while the worker runs. I would rather not have it combine an index, a count and a path that change separately. The worker builds the full line and assigns it once to `importStatus`. The second of five files gives "(2/5)" followed by its path; a lone file shows only its path, as today. The field is cleared before each import so that an old name does not flash up.

With the import in its own method, dropping files is mostly a matter of supplying another list. The tree accepts a drag only when it carries file paths and at least one has an SCL extension, compared without regard to case. Dropping `bay1.SCD` together with `notes.txt` imports the first and ignores the second. The six extensions are the ones the name of the dialog's filter resource mentions. I keep them in an array rather than parse a localised filter string.

The tree is also a drag source: a left press starts a drag with a `DragDropObject`. Once `AllowDrop` is on, those drags reach the new handler as well. They carry no file list as far as I can tell, so the effect is set to `None` explicitly and the user still cannot drop an element back on the tree. That is worth checking by hand, since it is the one existing gesture the feature brushes against.

Two details of the drop matter. Opening a progress dialog directly in the drop handler would keep Explorer waiting until the import ends, so the import is posted with `BeginInvoke`. A modal dialog also does not reliably stop drops on the window behind it, and merging while an export is writing the same container would be unsafe. `CanAcceptDrop` therefore requires the top-level window to be able to take focus, which is false while a modal dialog has disabled it. This relies on the progress dialog being modal, as its `ShowDialog` name suggests.

The library itself arrives from a background thread. If an import gets in first, the setter adopts the first file as the library, and the real library is later merged into it as an undoable step. That ordering was never sensible, and it would leave a batch with no container to merge into. The import action is therefore enabled only once `SclContainer` is set, using an `Update` handler in the same shape as those for undo and redo, and `ImportFiles` returns early for the same condition.

Tests should pin down that a good, bad, good sequence merges both good files and names only the bad one, that several good files are undone by one `UnDo`, and that a batch in which nothing parses adds no history. A direct assignment to `SclContainer` over an existing container should still take its own snapshot. For drops, a mixed selection, an upper-case extension and a drag started in the tree itself are the cases that deserve a check.

@@ -2,8 +2,8 @@
  * Keeps a library of IEC 61850 IED descriptions in one SCL container and shows it as a tree in a
  * dockable WinForms panel. The user can import, merge, remove, undo and redo, export and save. The
  * constructor reads the library file on a background thread and hands the result to the
- * SclContainer setter on the UI thread. Later imports go through the same setter, which merges
- * into the existing container and takes an undo snapshot. Changes refresh tvSCL through
+ * SclContainer setter on the UI thread. Files chosen in the import dialog or dropped on the tree
+ * are merged as one batch, which takes a single undo snapshot. Changes refresh tvSCL through
  * UpdateView, and the action list's Update handlers enable undo, redo, save and export from the
  * container's state.
  */
@@ -72,33 +72,42 @@
           _sclContainer = value;
         else
         {
-          // Each IED is detached from the incoming tree before it is attached to the library's
-          // DevContainer.
-          value.DevContainer.IEDs.ForEach(x =>
-          {
-            x.Remove();
-            _sclContainer.DevContainer.AddElement(x);
-          });
-
-          // With no Communication in the library, the incoming Communication element is added
-          // whole. Otherwise only its SubNetworks are moved across.
-          if (_sclContainer.DevContainer.Communication == null)
-            _sclContainer.DevContainer.AddElement(value.DevContainer.Communication);
-          else if (value.DevContainer.Communication != null)
-          {
-            // ToList copies the SubNetworks first, so calling Remove inside the loop does not
-            // change the sequence being walked.
-            value.DevContainer.Communication.SubElements.OfType<SubNetwork>().ToList().ForEach(x =>
-            {
-              x.Remove();
-              _sclContainer.DevContainer.Communication.AddElement(x);
-            });
-          }
-
+          MergeContainer(value);
           Snapshot();
         }
 
         UpdateView();
+      }
+    }
+
+    /// <summary>
+    /// Moves the IEDs and the Communication content of source into the library. It takes no
+    /// snapshot and does not redraw the tree, so that several containers can be merged and then
+    /// recorded as one undo step.
+    /// </summary>
+    private void MergeContainer(CZGLib.IEC61850Model.SCLContainer source)
+    {
+      // Each IED is detached from the incoming tree before it is attached to the library's
+      // DevContainer.
+      source.DevContainer.IEDs.ForEach(x =>
+      {
+        x.Remove();
+        _sclContainer.DevContainer.AddElement(x);
+      });
+
+      // With no Communication in the library, the incoming Communication element is added
+      // whole. Otherwise only its SubNetworks are moved across.
+      if (_sclContainer.DevContainer.Communication == null)
+        _sclContainer.DevContainer.AddElement(source.DevContainer.Communication);
+      else if (source.DevContainer.Communication != null)
+      {
+        // ToList copies the SubNetworks first, so calling Remove inside the loop does not
+        // change the sequence being walked.
+        source.DevContainer.Communication.SubElements.OfType<SubNetwork>().ToList().ForEach(x =>
+        {
+          x.Remove();
+          _sclContainer.DevContainer.Communication.AddElement(x);
+        });
       }
     }
 
@@ -170,7 +179,7 @@
     }
     /// <summary>
     /// Records the current state with an empty label and then redraws the tree. Merges and removals
-    /// call it so that they become undoable.
+    /// call it so that they become undoable. An import calls it once for all of its files.
     /// </summary>
     private void Snapshot()
     {
@@ -194,6 +203,12 @@
       UpdateView();
     }
 
+    private void actImport_Update(object sender, EventArgs e)
+    {
+      // Until the library has been loaded there is nothing to merge the imported files into.
+      actImport.Enabled = SclContainer != null;
+    }
+
     private void actImport_Execute(object sender, EventArgs e)
     {
       using (var ofd = new System.Windows.Forms.OpenFileDialog
@@ -206,41 +221,74 @@
         if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK || !ofd.FileNames.Any())
           return;
 
-        Common.Dialogs.LongTimeProgressDialog.ShowDialog(Properties.Resources.SCLFileFormImport, Properties.Resources.SCLFileFormImportSCL,
-          () =>
+        ImportFiles(ofd.FileNames.ToList());
+      }
+    }
+
+    /// <summary>
+    /// Imports the files in the given order as one operation. A file that fails does not stop the
+    /// others, all failures are named in one message, and the whole batch is one undo step.
+    /// </summary>
+    private void ImportFiles(List<string> fileNames)
+    {
+      if (SclContainer == null) return;
+
+      importStatus = "";
+      Common.Dialogs.LongTimeProgressDialog.ShowDialog(Properties.Resources.SCLFileFormImport, Properties.Resources.SCLFileFormImportSCL,
+        () =>
+        {
+          var failed = new List<string>();
+          var touched = new List<string>();
+
+          for (var i = 0; i < fileNames.Count; i++)
+          {
+            var fileName = fileNames[i];
+            importStatus = fileNames.Count > 1
+              ? string.Format("({0}/{1}) {2}", i + 1, fileNames.Count, fileName)
+              : fileName;
+            try
+            {
+              var loaded = new CZGLib.IEC61850Model.SCLContainer(fileName);
+              // Noted before the merge, so that a merge failing halfway is still covered by the
+              // snapshot below.
+              touched.Add(fileName);
+              // Invoke blocks the worker until the merge on the UI thread has finished, so files
+              // are merged in the order of the list.
+              Invoke(new Action(() => MergeContainer(loaded)));
+            }
+            catch
+            {
+              failed.Add(fileName);
+            }
+          }
+
+          if (touched.Any())
           {
             try
             {
-
-              // Each selected file goes through the SclContainer setter, so files are merged into
-              // the library one after another. The file is parsed on the worker thread, and the
-              // setter, which ends in UpdateView, runs on the UI thread. If one file throws, the
-              // ForEach stops, and files later in the list are not merged.
-              ofd.FileNames.ToList().ForEach(fn =>
-              {
-                // The path is stored before parsing, so both the error message and the progress
-                // text from DialogMessageGetter name the file being handled, including one that
-                // throws.
-                fName = fn;         
-                var loaded = new CZGLib.IEC61850Model.SCLContainer(fn);
-                // Invoke blocks the worker until the merge on the UI thread has finished, so files
-                // are merged in the order they were chosen.
-                Invoke(new Action(() => SclContainer = loaded));
-              });
+              Invoke(new Action(Snapshot));
             }
             catch
             {
-              Common.Common.ShowError(string.Format(Properties.Resources.SCLFileFormImportSCLError, fName));
+              // Without a snapshot none of the merged files is properly recorded.
+              failed = failed.Union(touched).ToList();
             }
-          }, DialogMessageGetter);
-      }
-    }
-
-    private string fName = "";
+          }
+
+          if (failed.Any())
+            Common.Common.ShowError(string.Format(Properties.Resources.SCLFileFormImportSCLError, string.Join(Environment.NewLine, failed)));
+        }, DialogMessageGetter);
+    }
+
+    /// <summary>
+    /// The progress line for the file being imported. It is always assigned as a whole, so
+    /// DialogMessageGetter never combines the position of one file with the path of another.
+    /// </summary>
+    private string importStatus = "";
 
     private string DialogMessageGetter()
     {
-      return Properties.Resources.SCLFileFormImportSCL + Environment.NewLine + fName;
+      return Properties.Resources.SCLFileFormImportSCL + Environment.NewLine + importStatus;
     }
 
     /// <summary>
@@ -290,6 +338,50 @@
         tvSCL.DoDragDrop(new DragDropObject(SelectedNode),
                          System.Windows.Forms.DragDropEffects.Copy | System.Windows.Forms.DragDropEffects.Move);
     }
+
+    #region Импорт перетаскиванием
+    /// <summary>
+    /// Extensions that a dropped file must have to be imported, as in the import dialog's filter.
+    /// </summary>
+    private static readonly string[] SclExtensions = { ".cid", ".icd", ".iid", ".ssd", ".scd", ".sed" };
+
+    /// <summary>
+    /// False until the library is loaded, and while a modal dialog keeps the main window disabled,
+    /// because a running import, export or save works on the same container.
+    /// </summary>
+    private bool CanAcceptDrop
+    {
+      get { return SclContainer != null && TopLevelControl != null && TopLevelControl.CanFocus; }
+    }
+
+    private static List<string> GetDroppedSclFiles(System.Windows.Forms.IDataObject data)
+    {
+      // A drag started by the tree itself carries no file list and gives an empty result.
+      var paths = data != null && data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)
+        ? data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[]
+        : null;
+      if (paths == null) return new List<string>();
+
+      return paths.Where(p => SclExtensions.Contains(System.IO.Path.GetExtension(p), StringComparer.OrdinalIgnoreCase)).ToList();
+    }
+
+    private void tvSCL_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      e.Effect = CanAcceptDrop && GetDroppedSclFiles(e.Data).Any()
+        ? System.Windows.Forms.DragDropEffects.Copy
+        : System.Windows.Forms.DragDropEffects.None;
+    }
+
+    private void tvSCL_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      var fileNames = GetDroppedSclFiles(e.Data);
+      if (!CanAcceptDrop || !fileNames.Any())
+        return;
+
+      // The import is posted, so the drag source is released before the progress dialog opens.
+      BeginInvoke(new Action(() => ImportFiles(fileNames)));
+    }
+    #endregion
 
     private void toolStripButton1_Click(object sender, EventArgs e)
     {
@@ -504,7 +596,10 @@
       resources.ApplyResources(tvSCL, "tvSCL");
       tvSCL.ImageList = imageList1;
       tvSCL.Name = "tvSCL";
+      tvSCL.AllowDrop = true;
       tvSCL.MouseDown += tvSCL_MouseDown;
+      tvSCL.DragEnter += tvSCL_DragEnter;
+      tvSCL.DragDrop += tvSCL_DragDrop;
 
       // cm
       cm.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { miRemove });
@@ -538,6 +633,7 @@
       // actImport
       actImport.Image = Properties.Resources.import;
       actImport.Execute += actImport_Execute;
+      actImport.Update += actImport_Update;
 
       // actExport
       actExport.Image = (System.Drawing.Image)resources.GetObject("actExport.Image");
